The scan screen reads its title, the scanner's top and bottom texts and whether skipping is allowed only once, while the screen is being built. If the view model changes any of them while the screen is open, the user keeps seeing the old instructions, or a skip item that is missing or should be gone. The screen should follow the view model as long as it is in front, and catch up on resume with anything that changed during a pause. A short restart of scanning when the scanner's texts change is acceptable. Without a change, everything should behave as it does now.

The scan screen takes four values from `ScanViewModel`, and each is a one-time copy. `OnCreateView` writes `TopText` and `BottomText` into a new `BarcodeScannerFragment` and `ScanTitle` into the action bar. The options menu evaluates `CanSkipScan` when it sets the visibility of `menuScanSkip`. After that nothing looks at these four values again. `OnResume` only calls the base method and starts scanning, so even leaving the screen and coming back leaves old values in place, unless the view or the menu happens to be rebuilt.

Take a view model that opens with `TopText` "Scan the shelf", `BottomText` "Step 1" and `CanSkipScan` false. Later it moves on to "Scan the item" and "Step 2", and allows skipping. Under the present lines the scanner still holds "Scan the shelf" and "Step 1", and the skip item stays hidden, because `SetItemVisible` got false and nobody asks again. The user is told to scan the wrong thing and cannot see the way out that the view model now offers.

What I want is for the fragment to listen while it is resumed. The standard signal is `PropertyChanged`, so I cast the view model to `INotifyPropertyChanged` in `OnResume` and subscribe if the cast succeeds. The view models probably raise it, given that this is a binding-based screen, but that has to be checked. One that does not raise it still gains the comparison on resume. I keep the subscribed object in a field, so that `OnPause` unsubscribes from exactly the object that was subscribed, and a view model that outlives the screen does not hold on to the fragment.

I considered switching on the property name in the event. An empty name conventionally means that everything changed, and tying behaviour to names adds a second list to keep right. Instead I remember what the screen currently shows and compare it with the view model on every notification. An unrelated property then costs four comparisons and touches nothing. The same comparison serves the resume case, where there is no event to inspect at all.

The comparison also protects subclasses. `AssetScanFragment` derives from this class and the bootstrapper maps the `BarcodeScanView` name to this one, so both get the new behaviour. If a subclass sets its own title after the base `OnCreateView`, rewriting the title on each resume would overwrite it. With the remembered value, the title is only written again when `ScanTitle` itself differs from what this class last applied.

Title and skip are simple to bring up to date. The title is assigned again. For skip I ask the activity to rebuild the menu with `InvalidateOptionsMenu`, which brings the existing menu code back with the current value, instead of holding on to an `IMenu` reference that may be outdated. The remembered skip value is set where the menu is created and is nullable. Before the menu exists there is nothing to rebuild, since its creation reads the current value anyway.

The scanner's texts need more care. Today they are set before the scanner is committed into `scanContainer`, and I cannot assume that a running scanner redraws when `TopText` is assigned later; it probably reads the texts when it builds its own view. So I use the route the code already relies on: create a new scanner with the new texts and let `Replace` swap it in. I move that block into `ShowScanner`, which `OnCreateView` and the refresh both call. The price is a short camera restart, and if the light was on it probably goes out with the old scanner. That is acceptable for a change of instructions, and it never happens when both texts are unchanged.

Ordering matters in that swap. The old scanner has to stop first, then the new one is committed, and only then may scanning start. `Commit` merely schedules the transaction, so `StartScanning` could run before the new scanner has a view. I therefore call `ExecutePendingTransactions` on the child fragment manager between the two. In `OnCreateView` I leave the plain `Commit` alone, because scanning does not start there and the present sequence stays as it is.

Notifications can come from a background thread and in bursts. Setting both texts raises two events, and handling each directly would restart the camera twice. Posting the refresh to the view solves both problems: it runs on the main thread, and if both texts are set in one stretch on that thread, the first posted refresh sees both values and the second finds nothing different. If a background thread sets them slowly, two swaps remain possible, but the final state is still right.

A posted refresh can also arrive after the screen has paused. Replacing a fragment then could fail once state has been saved, and it would start the camera behind the user's back. The posted callback therefore checks `IsResumed` and does nothing otherwise. No change is lost, because `OnResume` runs the same refresh. That direct call skips the check, since I do not want to depend on exactly when the flag turns true during the resume callback.

In `OnResume` I start the current scanner first, as now, and refresh afterwards. If the texts changed during the pause, that scanner is started and at once stopped and replaced. Refreshing first would save this, but it would call `StopScanning` on a scanner that the pause already stopped. The chosen order gives one refresh path in which every stop follows a start, at a small cost in a rare case.

With the example above, the new lines react to the change by showing the skip item and replacing the scanner once with "Scan the item" and "Step 2". Tests should pin down that case, a change made during a pause that appears on resume, a `ScanTitle` change alone that leaves the same scanner instance in place, and a notification just before a pause that starts nothing. They should also check that a resume with equal values does not replace the scanner, and that no handler stays attached after `OnPause`.

@@ -1,11 +1,14 @@
 /*
  * Hosts a barcode scanner as a child fragment and ties it to the bound IBarcodeScanViewModel,
  * which supplies the scanner's texts, the action bar title and whether skipping is allowed.
+ * While resumed, the fragment follows changes to these values, and each resume catches up with
+ * changes made during a pause. New scanner texts replace the scanner with a fresh one.
  * OnCreateView creates the scanner, so the menu handlers and the pause and resume hooks, which all
  * use it, depend on the view having been created. Scanning starts on every resume and stops on
  * every pause.
  */
 using System;
+using System.ComponentModel;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -23,6 +26,15 @@
     public class BarcodeScanFragment : MxpFragment
     {
         private BarcodeScannerFragment _scanner;
+        private INotifyPropertyChanged _followedViewModel;
+
+        // The values last applied to the screen, compared with the view model on each refresh.
+        private string _shownTopText;
+        private string _shownBottomText;
+        private string _shownTitle;
+
+        // Null until the options menu is created; its creation reads the current value itself.
+        private bool? _shownCanSkip;
 
         public BarcodeScanFragment()
         {
@@ -53,22 +65,17 @@
 
             // The skip item shows only when the view model allows skipping; with no view model it
             // stays hidden.
-            menu.SetItemVisible(Resource.Id.menuScanSkip, ScanViewModel?.CanSkipScan ?? false);
+            _shownCanSkip = ScanViewModel?.CanSkipScan ?? false;
+            menu.SetItemVisible(Resource.Id.menuScanSkip, _shownCanSkip.Value);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = BindingInflate(Resource.Layout.fragment_scan, inflater, container, false);
 
-            _scanner = new BarcodeScannerFragment();
-            _scanner.TopText = ScanViewModel.TopText;
-            _scanner.BottomText = ScanViewModel.BottomText;
-            // Replace rather than add, so that re-creating the view swaps in the new scanner
-            // instead of stacking a second one in the container.
-            ChildFragmentManager.BeginTransaction().Replace(Resource.Id.scanContainer, _scanner, "BarcodeScanner")
-                .Commit();
+            ShowScanner();
 
-            base.SupportActionBar.Title = ScanViewModel.ScanTitle;
+            base.SupportActionBar.Title = _shownTitle = ScanViewModel.ScanTitle;
 
             return view;
         }
@@ -96,6 +103,13 @@
             // Scanning stops before the base pause runs and starts only after the base resume, so
             // it runs only while the fragment is resumed.
             _scanner.StopScanning();
+
+            if (_followedViewModel != null)
+            {
+                _followedViewModel.PropertyChanged -= ScanViewModelPropertyChanged;
+                _followedViewModel = null;
+            }
+
             base.OnPause();
         }
 
@@ -103,6 +117,52 @@
         {
             base.OnResume();
             _scanner.StartScanning(null);
+
+            _followedViewModel = ScanViewModel as INotifyPropertyChanged;
+            if (_followedViewModel != null)
+                _followedViewModel.PropertyChanged += ScanViewModelPropertyChanged;
+
+            RefreshFromViewModel();
+        }
+
+        private void ScanViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Posting moves the refresh to the main thread and lets changes made in one go be
+            // applied together. One that arrives after a pause is left to the next resume.
+            View?.Post(() =>
+            {
+                if (IsResumed)
+                    RefreshFromViewModel();
+            });
+        }
+
+        private void RefreshFromViewModel()
+        {
+            if (_shownTitle != ScanViewModel.ScanTitle)
+                base.SupportActionBar.Title = _shownTitle = ScanViewModel.ScanTitle;
+
+            if (_shownCanSkip.HasValue && _shownCanSkip.Value != ScanViewModel.CanSkipScan)
+                Activity.InvalidateOptionsMenu();
+
+            if (_shownTopText != ScanViewModel.TopText || _shownBottomText != ScanViewModel.BottomText)
+            {
+                _scanner.StopScanning();
+                ShowScanner();
+                // The new scanner must be in place before it can start.
+                ChildFragmentManager.ExecutePendingTransactions();
+                _scanner.StartScanning(null);
+            }
+        }
+
+        private void ShowScanner()
+        {
+            _scanner = new BarcodeScannerFragment();
+            _scanner.TopText = _shownTopText = ScanViewModel.TopText;
+            _scanner.BottomText = _shownBottomText = ScanViewModel.BottomText;
+            // Replace rather than add, so that re-creating the view or changing the texts swaps in
+            // the new scanner instead of stacking a second one in the container.
+            ChildFragmentManager.BeginTransaction().Replace(Resource.Id.scanContainer, _scanner, "BarcodeScanner")
+                .Commit();
         }
     }
 }
